The helpers that allocate storage for nodes, shortcuts, uints, commands and file-reference pointers hand out blocks whose contents are whatever was in memory before. Code that reads an element before it is constructed may see plausible leftovers, so such mistakes stay hidden or show up at random. We want an opt-in diagnostic: when the environment variable LAYOUT_FILL_NEW_BLOCKS is set to 1 before the program starts, every new block from these five helpers arrives filled with the byte 0xCD. Without it, allocation must behave as it does today, including null for a zero count.

The five element allocators, aefa, aehl, aejc, aeji and aerq, all end the same way. Each has a byte size in _Bytes, sends sizes of 4096 and up to acgn, sends smaller nonzero sizes to @new, and returns null for zero. The result is then cast to the element type and returned. None of them writes anything into the block before handing it over.

So the caller receives memory with indeterminate contents. That is normal for raw storage, since elements are meant to be constructed in place afterwards. The trouble starts when something reads an element that has not been constructed yet. What it finds depends on what last used that memory, so the same mistake can look like a valid pointer in one run, a zero in another and nonsense in a third.

These blocks hold pointers and values that the rest of the code follows without checks, which makes leftovers especially misleading. A stale but still mapped address in a list node, or an old number in a uint array, does not fail where the mistake is made. What I want is a way to make fresh storage look unmistakably fresh while somebody is hunting such a fault, at no cost to ordinary users.

The simplest form of that is a recognisable byte written over the whole block. I choose 0xCD because Microsoft's debug C runtime uses the same value for newly allocated memory, so people who debug native code on Windows already know it on sight. It also works well as a poisoned pointer: eight such bytes make 0xCDCDCDCDCDCDCDCD, which is not a canonical address on x64, so following it faults at once instead of quietly reading something else.

Filling with zeros would be the tempting alternative, and I reject it. Zero hides the very mistakes this is for: a null pointer is often tested for and skipped, and a zero count looks like an empty container. Turning that on would make faulty code appear to work, which is the opposite of a diagnostic.

The next question is where the fill goes. I could put a loop or a call in each of the five allocators after the size-based choice. They already repeat that choice word for word, though, and a sixth repeated fragment invites one of them to drift. I would rather have one helper, AllocateElements, that takes a byte size, picks the allocator, applies the fill when asked and returns the pointer. The five callers keep their own count check and multiplication, because those depend on the element size, and keep their own casts.

The switch is an environment variable read into a static readonly field. A compile-time symbol would cost nothing at run time, but it would demand a special build, and faults of this kind often appear only in the build people actually use. A plain mutable static would need some other code to set it. The variable needs neither: anyone can set LAYOUT_FILL_NEW_BLOCKS to 1 and start the program.

Only the exact text 1 turns it on. An unset variable gives null, which compares unequal to "1" and leaves the field false, and so does any other value, such as 0 or true. The field is evaluated once, when Module1 is initialised. Module1 also serves unrelated code, for instance a style pane that calls Module1.gm("Erase Stroke"), so that moment may come well before the first allocation here. The variable therefore has to be in place before the process starts, and changing it later has no effect.

If some other static initialiser of Module1 happens to allocate before this field gets its value, that one block simply stays unfilled, because the field still reads as false. That is harmless: it is the behaviour of today, and it affects only a diagnostic mode.

Take ten nodes through aefa. _Bytes is 560, so the present code calls @new and returns a block with arbitrary contents. With the variable unset, the new code makes the same @new call with 560 and returns the same kind of block. With it set to 1, all 560 bytes hold 0xCD, and any pointer read from a node that was never filled in is 0xCDCDCDCDCDCDCDCD.

For the other branch, take 1024 uints through aejc. That is exactly 4096 bytes, so both the present and the new code go to acgn, while 1023 uints make 4092 bytes and go to @new. With the fill on, an element nobody has written reads as 0xCDCDCDCD, or 3452816845 in decimal. The boundary must not move, since the code that frees large blocks probably relies on knowing which allocator produced them.

A zero count gives _Bytes of 0, and the helper returns null before touching either allocator, as each of the five does today. I also skip the fill when the pointer comes back null. I expect the allocators to throw rather than return null, but that still has to be checked, and a diagnostic aid should not turn a null result into a crash of its own. The loop runs over _Bytes from the returned pointer, which is precisely the amount requested, so it stays inside the block. Its index is a ulong like the size, so no narrowing takes place for large requests.

The cost is one boolean test per nonzero allocation when the switch is off. When it is on, a byte-by-byte loop is slow for big blocks, which I accept in a mode nobody runs by default. The fill covers only new storage: released blocks are not marked, and elements that a container reuses keep their old contents. Beyond the code, the opening comment says the allocation helpers pick an allocator by size themselves, which would no longer be quite true, so it should point to the shared helper. The explanation of the size classes moves there from aefa.

A test should pin down both modes, and because the field is read once, each mode needs its own process. With the variable set to 1, I would allocate through each of the five helpers, once below and once at or above 4096 bytes, and check that the first and last requested bytes are both 205. With it unset, there is nothing to assert about the contents. In both modes a zero count must return null, and sizes of 4095 and 4096 passed to AllocateElements should take @new and acgn respectively.

@@ -4,7 +4,8 @@
  * read, compared, advanced or overwritten through that one word, and element accessors add fixed
  * offsets or strides (16 bytes into a list node, 72 bytes per command, 4 bytes per uint). The
  * allocation helpers share one pattern: check the count against a per-size limit, compute the byte
- * size, then pick an allocator by size. Matching release helpers destroy in place and free the
+ * size, then take the block from AllocateElements, which picks an allocator by size and can fill
+ * the new block for diagnosis. Matching release helpers destroy in place and free the
  * same fixed byte sizes. Two static fields, hji and hyo, hold a lazily created manager and a
  * client-info object that is torn down on request.
  */
@@ -598,23 +599,36 @@
 			abuo();
 		}
 		ulong _Bytes = _Count * 56ul;
-		void* _Ptr;
-		// Sizes of 4096 bytes and up go through acgn, smaller nonzero sizes through @new, and zero
-		// returns null without allocating; e.g. 100 nodes need 5600 bytes and take acgn, 10 nodes
-		// need 560 and use @new.
-		if (_Bytes >= 4096ul)
-		{
-			_Ptr = acgn(_Bytes);
-		}
-		else if (_Bytes != 0ul)
-		{
-			_Ptr = @new(_Bytes);
-		}
-		else
-		{
-			_Ptr = null;
-		}
-		return (std.azy*)_Ptr;
+		return (std.azy*)AllocateElements(_Bytes);
+	}
+
+	/// <summary>
+	/// True when the environment variable LAYOUT_FILL_NEW_BLOCKS is 1; read once, when this class
+	/// is initialised.
+	/// </summary>
+	internal static readonly bool fillNewBlocks = Environment.GetEnvironmentVariable("LAYOUT_FILL_NEW_BLOCKS") == "1";
+
+	/// <summary>
+	/// Returns raw storage of _Bytes bytes. Sizes of 4096 bytes and up go through acgn, smaller
+	/// nonzero sizes through @new, and zero returns null without allocating; e.g. 100 nodes of 56
+	/// bytes need 5600 bytes and take acgn, 10 nodes need 560 and use @new. With fillNewBlocks set,
+	/// every byte of the block is 0xCD, so reads of unconstructed elements stand out.
+	/// </summary>
+	internal unsafe static void* AllocateElements(ulong _Bytes)
+	{
+		if (_Bytes == 0ul)
+		{
+			return null;
+		}
+		void* _Ptr = (_Bytes >= 4096ul) ? acgn(_Bytes) : @new(_Bytes);
+		if (fillNewBlocks && _Ptr != null)
+		{
+			for (ulong _Off = 0ul; _Off < _Bytes; _Off++)
+			{
+				((byte*)_Ptr)[_Off] = 0xCD;
+			}
+		}
+		return _Ptr;
 	}
 
 	internal unsafe static std.bai* aefc(std.bad* _This)
@@ -855,20 +869,7 @@
 			abuo();
 		}
 		ulong _Bytes = _Count * 40ul;
-		void* _Ptr;
-		if (_Bytes >= 4096ul)
-		{
-			_Ptr = acgn(_Bytes);
-		}
-		else if (_Bytes != 0ul)
-		{
-			_Ptr = @new(_Bytes);
-		}
-		else
-		{
-			_Ptr = null;
-		}
-		return (CShortcut*)_Ptr;
+		return (CShortcut*)AllocateElements(_Bytes);
 	}
 
 	internal unsafe static std.baa* axkb(std.baj* _This)
@@ -989,20 +990,7 @@
 			abuo();
 		}
 		ulong _Bytes = _Count * 4ul;
-		void* _Ptr;
-		if (_Bytes >= 4096ul)
-		{
-			_Ptr = acgn(_Bytes);
-		}
-		else if (_Bytes != 0ul)
-		{
-			_Ptr = @new(_Bytes);
-		}
-		else
-		{
-			_Ptr = null;
-		}
-		return (uint*)_Ptr;
+		return (uint*)AllocateElements(_Bytes);
 	}
 
 	internal unsafe static void aejd(std.bad* _This, ShortcutCommand* _First, ShortcutCommand* _Last)
@@ -1024,20 +1012,7 @@
 			abuo();
 		}
 		ulong _Bytes = _Count * 72ul;
-		void* _Ptr;
-		if (_Bytes >= 4096ul)
-		{
-			_Ptr = acgn(_Bytes);
-		}
-		else if (_Bytes != 0ul)
-		{
-			_Ptr = @new(_Bytes);
-		}
-		else
-		{
-			_Ptr = null;
-		}
-		return (ShortcutCommand*)_Ptr;
+		return (ShortcutCommand*)AllocateElements(_Bytes);
 	}
 
 	internal unsafe static std.atn* axjv(std.ary* _This)
@@ -1524,20 +1499,7 @@
 			abuo();
 		}
 		ulong _Bytes = _Count * 8ul;
-		void* _Ptr;
-		if (_Bytes >= 4096ul)
-		{
-			_Ptr = acgn(_Bytes);
-		}
-		else if (_Bytes != 0ul)
-		{
-			_Ptr = @new(_Bytes);
-		}
-		else
-		{
-			_Ptr = null;
-		}
-		return (FileReference**)_Ptr;
+		return (FileReference**)AllocateElements(_Bytes);
 	}
 
 	internal unsafe static std.bbh* axkf(std.bbs* _This)
